The review that runs before a payroll receipt is saved stops at the first thing it finds missing, so the user fixes one warning only to meet the next. It also lets through receipts whose paid period is empty or ends before it starts, that have no payment method or payment form, or whose total is negative.

Everything that prevents saving should be marked and reported together, including those cases. The period, department, position and payment data should also stay locked while the receipt is being saved, so that what is stored is what was reviewed.

IsValidForStored is the only review in this file that stands between the window and a saved receipt. Today it walks an if / else if chain over three conditions: no employee, no live perception, and, outside the single-employee window, an empty basket. The chain holds one control and one text, so it can never report more than one problem per attempt. Its own comment says that whatever is missing gets marked and announced, which is true only of the first thing.

The second gap is in what the chain never asks. FacturaFactory copies dateFechaInicialPago.DateTime and dateFechaFinalPago.DateTime straight into the receipt. An empty date editor gives DateTime.MinValue, so a receipt can carry a period that starts in year 1, and nothing compares the two dates either. The payment method, the payment form and the sign of the total go unreviewed in the same way.

One example shows the first gap. In a freshly opened terminal with no employee, no perceptions, no service and both dates empty, the present lines set aviso to "Seleccione el empleado del recibo de nómina.", mark comboClientes and return false. The user picks an employee, tries again, and only then learns about the perceptions, and after that about the service. With the new lines the same state produces the employee, perception, service, start date and end date warnings in one message, plus the payment ones if those combos are empty, with each control marked.

A second example shows the other gap. Take an employee, one live perception, the service in the basket, a payment method and form chosen, a positive total, a start date of 16 March 2015 and an end date of 1 March 2015. Today no branch matches, aviso stays null and the method returns true, so the inverted period goes ahead. Under the new lines the end date falls before the start date, dateFechaFinalPago receives "La fecha final del periodo pagado es anterior a la inicial." and the method returns false.

I separate finding the problems from presenting them. A private method, RevisarRecibo, returns the list of controls and texts in a fixed order, and IsValidForStored clears the old marks, sets the new ones and shows the message. Extending the else if chain with six more branches would be shorter, but it would make the serial warnings worse, because every new rule would be one more round for the user. The signature of IsValidForStored stays as it is, since the terminal branches on its result before saving.

I keep the three existing texts word for word and in their present order. When exactly one thing is missing, the dialog shows that text alone, with the same caption and icon as now, so the common case reads as it always has. The heading and the dashes appear only when there are two or more problems. The visible difference for callers is therefore limited to receipts with several problems and to receipts that break one of the new rules.

Some rules share a control, and the error provider keeps one text per control, so I make sure no control gets two. A negative total is checked only when there is at least one perception. Without any, the missing perception is the real cause, and a second complaint about the same combo would only be noise. Likewise the end date is compared with the start only when the end is present. If the start is empty it is DateTime.MinValue, and no end date can fall before that, so the comparison raises nothing false.

The period comparison uses the Date part of both values. A paid period is a matter of days, and a time component left in one editor must not make a one-day period look inverted. Start and end on the same day are valid. For the total I reject only values below zero. A total of exactly zero can be a legitimate receipt in which deductions absorb the whole pay, and I have no reason to forbid it. Total is probably kept current as items are added or removed, but it is worth checking that no path changes the applied list without recalculating it.

Blank payment texts are tested with IsNullOrWhiteSpace on the Text of the two combos. I test the text and not the selected index because the combos may accept typed values, and a valid typed method should not be refused. These two rules do tighten what the terminal accepts. If some flow opens the window with an empty payment form on purpose, it will now be stopped, so the default that the form combo starts with deserves a check in both the terminal and the single-employee window.

The review is only worth something if the reviewed data cannot change afterwards. EnableComponents locks the employee, the service, the perceptions, the buttons and the menu, yet the period editors stay open while the worker saves. The form calls EnableComponents(false) and builds the receipt through FacturaFactory, which reads both dates at that point. A user who changes a date in between could store a period that no rule has seen. The department, the position and the payment combos are probably read from the window in the same way, so I lock those six controls together.

I do not simply append those six to the existing array, because that loop forces Enabled to the argument. Should any of them be disabled before saving, for instance in the single-employee window, the unlocking call would open it to the user. Instead the lock remembers, in _controlesBloqueados, only the controls that were enabled when it closed them, and unlocking restores exactly those. The controls already in the loop keep their present treatment.

Remembering state raises the question of repeated calls. If EnableComponents(false) runs twice, the second pass finds the six already disabled and adds nothing, and because the list is appended to and never overwritten, the first record survives. If EnableComponents(true) runs without a previous lock, the list is empty and the six stay as they are. The list is touched only inside the habilita action, which already moves to the window's thread when InvokeRequired says so, so it needs no synchronisation of its own.

Comments have to follow the behaviour. The summary of IsValidForStored must name the new conditions and say that everything missing is reported together, and the one on EnableComponents must mention the additional controls and how they are restored. I also leave a short remark where the receipt reads the dates, because the dependence between review, lock and reading is easy to break from any of the three sides.

Tests should pin the result of the review case by case: an inverted period, each empty date, an empty payment method, an empty payment form and a negative total each return false and mark their own control, while a one-day period and a zero total pass. An incomplete receipt with several problems should mark all of them. There is already a test helper that opens the terminal, though the modal warning will need to be handled there. For the lock, a test should disable one of the six controls, call EnableComponents with false and then true, and confirm that this control stays disabled while the other five come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,6 +42,7 @@
             var empleado = _session.GetObjectByKey<NominaKernel.entities.orm.Empleado>(empleadoSeleccionado.IdPersona);
             var recibo = new NominaKernel.entities.orm.ReciboNomina(_session)
             {
+                // Se lee al guardar: IsValidForStored revisa el periodo y EnableComponents lo bloquea mientras tanto.
                 FechaInicialPago = dateFechaInicialPago.DateTime,
                 FechaFinalPago = dateFechaFinalPago.DateTime,
                 RegistroPatronal = _emp != null ? _emp.NumeroDeRegistroPatronal : null,
@@ -102,8 +104,16 @@
         }
 
         /// <summary>
+        /// Los controles del periodo, del puesto y del pago que EnableComponents bloqueó y tiene que volver a
+        /// habilitar; los que ya estaban bloqueados antes de guardar no entran.
+        /// </summary>
+        private readonly List<Control> _controlesBloqueados = new List<Control>();
+
+        /// <summary>
         /// Habilita o bloquea lo que cambia el recibo (empleado, servicio, percepciones, botones y menú) mientras el
-        /// trabajador lo guarda; lo llama el hilo del trabajador, por eso pasa al hilo de la ventana.
+        /// trabajador lo guarda; lo llama el hilo del trabajador, por eso pasa al hilo de la ventana. También bloquea
+        /// el periodo, el departamento, el puesto y el pago, para que se guarde lo que se revisó; de estos solo vuelve
+        /// a habilitar los que lo estaban.
         /// </summary>
         public void EnableComponents(bool isEnabled)
         {
@@ -112,6 +122,18 @@
                 foreach (Control control in new Control[] { comboClientes, comboProductos, btnAgregar, gridProductos, comboPercepcionesDeducciones,
                     btnAgregarDeduccionPercepcion, gridPercepcionesDeducciones, btnTerminar, btnCancelar, menuPrincipal })
                     control.Enabled = isEnabled;
+                if (isEnabled)
+                {
+                    _controlesBloqueados.ForEach(x => x.Enabled = true);
+                    _controlesBloqueados.Clear();
+                }
+                else
+                {
+                    var editables = new Control[] { dateFechaInicialPago, dateFechaFinalPago, txtDepartamento, txtPuesto,
+                        comboMetodoPago, comboFormaPago }.Where(x => x.Enabled).ToList();
+                    _controlesBloqueados.AddRange(editables);
+                    editables.ForEach(x => x.Enabled = false);
+                }
                 UseWaitCursor = !isEnabled;
             };
             if (InvokeRequired) Invoke(habilita);
@@ -144,31 +166,60 @@
         }
 
         /// <summary>
-        /// Un recibo se guarda solo con empleado y con al menos una percepción; en la terminal (no en la ventana del
-        /// recibo de un empleado) también con el servicio del pago en la cesta. Lo que falte se señala y se avisa.
+        /// Todo lo que impide guardar el recibo, en el orden en que se avisa: cada control con un solo aviso. La lista
+        /// queda vacía si el recibo está completo.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> RevisarRecibo()
+        {
+            var faltantes = new List<KeyValuePair<Control, string>>();
+            Action<Control, string> falta = (control, aviso) => faltantes.Add(new KeyValuePair<Control, string>(control, aviso));
+
+            if (empleadoSeleccionado == null)
+                falta(comboClientes, "Seleccione el empleado del recibo de nómina.");
+
+            // Sin percepciones el total negativo es solo la consecuencia: se avisa la causa.
+            if (!_listaPerDecAplicada.Any(x => x.IsPercepcion && !x.IsEliminado))
+                falta(comboPercepcionesDeducciones, "El recibo de nómina no tiene percepciones, agregue al menos una.");
+            else if (Total < 0)
+                falta(comboPercepcionesDeducciones, "El total del recibo de nómina es negativo, revise sus deducciones.");
+
+            if (!IsNominaOwner && cestaProductos.Count == 0)
+                falta(comboProductos, "Agregue el servicio del pago de nómina.");
+
+            // Una fecha vacía en la ventana vale DateTime.MinValue.
+            var inicio = dateFechaInicialPago.DateTime;
+            var fin = dateFechaFinalPago.DateTime;
+            if (inicio == DateTime.MinValue)
+                falta(dateFechaInicialPago, "Indique la fecha inicial del periodo pagado.");
+            if (fin == DateTime.MinValue)
+                falta(dateFechaFinalPago, "Indique la fecha final del periodo pagado.");
+            else if (fin.Date < inicio.Date)
+                falta(dateFechaFinalPago, "La fecha final del periodo pagado es anterior a la inicial.");
+
+            if (string.IsNullOrWhiteSpace(comboMetodoPago.Text))
+                falta(comboMetodoPago, "Seleccione el método de pago.");
+            if (string.IsNullOrWhiteSpace(comboFormaPago.Text))
+                falta(comboFormaPago, "Seleccione la forma de pago.");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Un recibo se guarda solo con empleado, con al menos una percepción, sin total negativo, con un periodo
+        /// pagado que no termine antes de empezar y con método y forma de pago; en la terminal (no en la ventana del
+        /// recibo de un empleado) también con el servicio del pago en la cesta. Todo lo que falte se señala en su
+        /// control y se avisa en un solo mensaje.
         /// </summary>
         public bool IsValidForStored()
         {
             errorProvider.Clear();
-            Control control = null;
-            string aviso = null;
-            if (empleadoSeleccionado == null)
-            {
-                control = comboClientes;
-                aviso = "Seleccione el empleado del recibo de nómina.";
-            }
-            else if (!_listaPerDecAplicada.Any(x => x.IsPercepcion && !x.IsEliminado))
-            {
-                control = comboPercepcionesDeducciones;
-                aviso = "El recibo de nómina no tiene percepciones, agregue al menos una.";
-            }
-            else if (!IsNominaOwner && cestaProductos.Count == 0)
-            {
-                control = comboProductos;
-                aviso = "Agregue el servicio del pago de nómina.";
-            }
-            if (aviso == null) return true;
-            errorProvider.SetError(control, aviso);
+            var faltantes = RevisarRecibo();
+            if (faltantes.Count == 0) return true;
+            foreach (var faltante in faltantes)
+                errorProvider.SetError(faltante.Key, faltante.Value);
+            var aviso = faltantes.Count == 1
+                ? faltantes[0].Value
+                : "El recibo de nómina no se puede guardar:" + Environment.NewLine +
+                  string.Join(Environment.NewLine, faltantes.Select(x => "- " + x.Value));
             XtraMessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
